Whoever starts a Facebook share has no way to learn how it ended. A cancelled share, a failed share and a failed SDK start all end quietly, often with only a log line. The UI cannot tell the player anything or re-enable its share button. A second tap while a share is still pending also starts another share, which can mean two dialogs and two reward requests. Callers should be able to subscribe to one outcome per share: shared, cancelled, failed, or refused because a share is already pending. Only one share should run at a time.

Today `ShareLInk` either calls `FB.Init(InitCallback, OnHideUnity)` or goes straight to `Share()`. `Share()` hands `ShareCallback` to `FB.ShareLink`. On success `ShareCallback` sends the reward request for item 1002 with the "fb" tag, and `PLMainUI.Instance.OnResponseBuyItem` handles the reply. Nothing flows back to whoever asked for the share. A cancelled or failed share only logs "ShareLink Error: " plus the error text. When initialisation fails, `InitCallback` does nothing at all, and the comment there even says so.

That leaves two gaps with one root cause: there is no notion of a share being in flight. Without it the class has no point at which to say "this share is over". It also has nothing to stop a second request from starting a second flow. If `ShareLInk` is called twice before the SDK finishes starting, `FB.IsInitialized` is still false both times. `FB.Init` then runs twice, and probably both `InitCallback` calls go on to `Share()`. Two dialogs are possible, and if both succeed, two reward requests go out.

I want a public outcome that subscribers receive exactly once per share. The kinds are Shared, Cancelled, Failed and Busy. Busy means a call arrived while an earlier share was still pending and was turned away. A nested enum on the class keeps the names together with the share code that produces them.

I deliberately keep `ShareLInk()` parameterless and add no overload taking a callback. The program drives this method by name: it sends `ShareLInk` to the component as a plain message. An overload with the same name could make that name lookup ambiguous, so the signature should stay exactly as it is. A public event that callers subscribe to fits better. It also suits a MonoBehaviour found through `Instance`, where UI code already holds the component and can attach a handler once instead of passing a delegate on every tap.

The in-flight state is a private bool set when `ShareLInk` accepts a request. A single private helper clears it and raises the event, and every end of the flow goes through that helper. In `InitCallback` a new else branch reports Failed when `FB.IsInitialized` is false after initialisation, and the old comment there becomes false and has to change. In `ShareCallback` the error branch reports Cancelled when `result.Cancelled` is set and Failed otherwise. Both success branches report Shared after they send the reward request. The reward request itself stays exactly as it is, same packet, same handler, same order, so the server sees nothing new.

The Busy case must not go through the clearing helper. The pending share is still running and has to keep its flag, so the busy path only raises the event. That is why I use a second, smaller helper that only raises the event, and the finishing helper calls it after clearing the flag. Clearing the flag before raising the event matters. A subscriber that reacts to Cancelled by starting another share at once would otherwise be refused with Busy.

Now two concrete inputs. A player opens the share dialog and cancels it, and the result has Cancelled true and an empty Error. Under the present lines the log prints "ShareLink Error: " with nothing after it, and nothing else happens. Under the new lines the same log line prints, then the pending flag is cleared and subscribers get Cancelled. The second input is two quick calls to `ShareLInk` before the SDK is initialised. Today that means two `FB.Init` calls. After the change the first call marks a share as pending and starts `FB.Init`, and the second call raises Busy and returns without touching the SDK.

One caller-visible difference follows from this. A second call while a share is pending no longer starts anything. I consider that the point of the feature rather than a side effect, and the task says so. A single call behaves as before in every branch. The same log texts print and the same reward request goes out. The message-driven call still reaches the same method with the same name.

There is one edge case I cannot fully close. If the SDK ever never invokes `ShareCallback` or `InitCallback`, the flag stays set and later calls are all refused with Busy. The SDK delegates are probably always invoked, even on failure, so I accept this rather than adding a timeout, which would bring in timing guesswork this class has no basis for. It is also why the init-failure branch matters. It probably is the path taken when the SDK cannot start, and without it the flag would stick.

Result handling also needs a look. `ShareCallback` tests `result.Cancelled` first inside the combined condition. When a result is both cancelled and carries an error, I report Cancelled, because the player's choice is the more useful fact for the UI. Having no subscriber is the normal case for existing code. The helper copies the event into a local and checks it for null before invoking, so nothing changes for callers that never subscribe.

The flag lives on the instance, not in a static, because `Instance` returns whichever component last ran `Awake`. The share state belongs to the component that owns the callbacks. `HandleResult` and `OnResponseGetFacebookReward` are not part of the share flow and stay untouched. The header comment describes the class's job, so it gains a sentence about the outcome and about refusing a second share while one is pending.

A test should pin down four things. One pending share refuses a second call with Busy and does not start a second SDK call. A cancelled result raises Cancelled exactly once and lets the next call proceed. An error result raises Failed. Both success shapes, with and without a post id, raise Shared and still send the reward request. The existing message-driven call to `ShareLInk` should keep working unchanged.

@@ -2,6 +2,8 @@
  * Shares a game link on Facebook and, when the share is neither cancelled nor failed, asks the
  * server for item 1002 with the "fb" tag, handled by PLMainUI. ShareLInk initialises the SDK on
  * first use; InitCallback then activates the app and shares, while later calls share at once.
+ * Every share ends by raising ShareFinished once with its outcome. Only one share runs at a time:
+ * a call while a share is still pending shares nothing and raises ShareFinished with Busy.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,22 @@
 
 public class PLFacebook : MonoBehaviour
 {
+    public enum ShareOutcome
+    {
+        Shared,
+        Cancelled,
+        Failed,
+        Busy,
+    }
+
     protected static System.WeakReference s_Instance = new System.WeakReference(null);
+
+    /// <summary>
+    /// Raised once when a share ends, and with Busy when a share is refused because one is pending.
+    /// </summary>
+    public event Action<ShareOutcome> ShareFinished;
+
+    private bool m_SharePending = false;
 
 	private void Awake()
     {
@@ -38,17 +55,30 @@
 
     private void InitCallback()
     {
-        // If initialisation did not succeed, nothing is shared.
+        // If initialisation did not succeed, nothing is shared and the share is reported as failed.
         if (FB.IsInitialized)
         {
             // Signal an app activation App Event
             FB.ActivateApp();
             Share();
         }
+        else
+        {
+            FinishShare(ShareOutcome.Failed);
+        }
     }
 
     public void ShareLInk()
     {
+        if (m_SharePending)
+        {
+            // An earlier share has not ended yet; refuse this one.
+            RaiseShareFinished(ShareOutcome.Busy);
+            return;
+        }
+
+        m_SharePending = true;
+
         if (!FB.IsInitialized)
         {
             // Initialize the Facebook SDK
@@ -62,23 +92,43 @@
 
     private void ShareCallback(IShareResult result)
     {
-        // A cancelled share or one with an error only logs. Both other branches send the same
-        // reward request, whether or not a post id came back.
+        // A cancelled share or one with an error only logs and reports its outcome. Both other
+        // branches send the same reward request, whether or not a post id came back, and report
+        // the share as done.
         if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
         {
             Debug.Log("ShareLink Error: " + result.Error);
+            FinishShare(result.Cancelled ? ShareOutcome.Cancelled : ShareOutcome.Failed);
         }
         else if (!String.IsNullOrEmpty(result.PostId))
         {
             // Print post identifier of the shared content
             TGWWW.Instance.RequestHttp(new TGPacketBuyItem(1002, true, "fb"), PLMainUI.Instance.OnResponseBuyItem, true);
             Debug.Log("ShareLink postid " + result.ToString());
+            FinishShare(ShareOutcome.Shared);
         }
         else
         {
             // Share succeeded without postID
             TGWWW.Instance.RequestHttp(new TGPacketBuyItem(1002, true, "fb"), PLMainUI.Instance.OnResponseBuyItem, true);
             Debug.Log("ShareLink success!");
+            FinishShare(ShareOutcome.Shared);
+        }
+    }
+
+    private void FinishShare(ShareOutcome outcome)
+    {
+        // Clear the pending share first so a listener may start the next one right away.
+        m_SharePending = false;
+        RaiseShareFinished(outcome);
+    }
+
+    private void RaiseShareFinished(ShareOutcome outcome)
+    {
+        Action<ShareOutcome> handler = ShareFinished;
+        if (handler != null)
+        {
+            handler(outcome);
         }
     }
 
